The hailstorm boost's final flight does not leave sideways from the last hit target. It drifts towards a height derived from the start position, and its removal time is measured from a different point than the flight itself. It should exit level and be removed when that flight ends.

The exit point is built from x 1200 and the effect's current local y, and both go through ToUISpace. As the comment there says, that y is still the start position, because the sequence has not played yet. It is also a local coordinate already, so it is probably converted a second time. The result is a slanted exit whenever the last target sits at another height. The removal time has its own fault. The flight length is measured from the last entry of _origins, while lenderSpeed is measured from the raw targetPosition of the last hit, which has not been through ToUISpace. The two distances agree only by luck.

As an example, suppose ToUISpace shifts by (-300, +300), so the effect starts at (-300, 300). A last hit at raw (500, -600) becomes (200, -300). Today the exit point is (900, 600), the flight takes about 1.43 s and the removal allows about 1.58 s. With a last hit at raw (0, 0), the flight takes about 1.55 s but only about 1.35 s is allowed, so the effect can vanish before it has finished. With the exit held at the last stop's height, the first case ends at (900, -300) and the second at (900, 300). They take 0.875 s and 1.5 s, and the removal time uses the same figures.

I take the last stop from _origins because it is already in the space the flight is measured in. Converting targetPosition again for the removal time would make the distances match, but it would leave two calculations that could drift apart, so I reuse resDuratiuon instead. The x still comes from ToUISpace with 1200, and only y is overwritten. This assumes the converted x does not depend on the y passed in, which is probably so but should be checked. The speed of 800 stays.

An empty hit list currently fails on the index Count - 1 in the removal calculation, and that lookup goes away. Whether such a list ever arrives still has to be checked, and I am not tuning the timing for it. A test should use a conversion with a non-zero offset and a last target away from the start height. It should pin that the exit y equals the last stop's y, and that secondsUntilRemove minus GetDuration equals the exit duration.

@@ -98,12 +98,15 @@
 				delay += 0.75f;
 			}
 				
-			// The exit point is x 1200 at the current local y, which is still the start position
-			// because the sequence has not played yet.
-			Vector3 resTargetPosition = ToUISpace(new Vector3(1200, transform.localPosition.y));
+			// The last origin is where the effect rests before the exit, already in UI space.
+			Vector3 lastStopPosition = _origins[_origins.Count - 1];
+			// Only x comes from the converted exit point. y is taken from the last stop, so the
+			// effect flies out sideways at the height it ended on.
+			Vector3 resTargetPosition = ToUISpace(new Vector3(1200, 0));
+			resTargetPosition.y = lastStopPosition.y;
             _targets.Add(resTargetPosition);
 
-            Vector3 resOriginTargetDiff = resTargetPosition - _origins[_origins.Count - 1];
+            Vector3 resOriginTargetDiff = resTargetPosition - lastStopPosition;
             // The exit moves at 800 units per second. For example, a 1600-unit distance takes 2 s.
             float resDuratiuon =  resOriginTargetDiff.magnitude / 800;
 
@@ -113,8 +116,9 @@
                     .OnStart(UpdateAnimator)
                 );
 
-            float lenderSpeed = (resTargetPosition - hailstormHitData[hailstormHitData.Count - 1].targetPosition).magnitude;
-            secondsUntilRemove = GetDuration(options) + lenderSpeed / 800;
+            // GetDuration covers the hit steps and the pause after each one. The exit adds the
+            // same duration as its move, so the effect is removed when the flight ends.
+            secondsUntilRemove = GetDuration(options) + resDuratiuon;
 
 			sequence.Play();
 		}
